CustomWebView on Android can only display a page that has a URL. Giving it a Source that holds inline HTML fails with a cast exception, although Xamarin.Forms offers that kind of source for exactly this purpose. Inline HTML should be shown in the same view, with its base URL respected so relative links and images can resolve. URL sources must keep loading as they do now.

LoadRequest assumes one kind of source. It casts element.Source straight to UrlWebViewSource, takes the Url, passes it through Uri and hands the absolute form to LoadUrl. The cast itself suggests that Source is declared as a more general type, probably the Xamarin.Forms WebViewSource, so nothing at compile time stops a page from assigning an HtmlWebViewSource. When that happens the cast throws InvalidCastException and the markup never reaches the native view.

I want the decision to sit inside LoadRequest, because that is where the source is turned into a native load, and anything that goes through it gains the new ability without having to know about source kinds. Turning the HTML into a data URL and keeping the single LoadUrl call would be shorter, but the markup would need encoding and the BaseUrl that the source carries would be lost. LoadDataWithBaseURL on the native WebView takes both the markup and the base, so it fits the source directly. I put that call in a small LoadHtml helper, which leaves the URL path readable as it stands.

Take a source whose Html is "<p>Hi</p>" and whose BaseUrl is unset. Under the present lines the cast throws before anything is loaded. Under the new ones the type check matches, and LoadDataWithBaseURL receives a null base, the markup, "text/html", "utf-8" and a null history URL. A UrlWebViewSource with Url "about:blank" fails the type check, falls through to the same cast, and still ends in LoadUrl("about:blank"). A source that is neither kind also still reaches the cast and still throws, which I prefer to ignoring it silently.

Two edge cases need a decision. Html may be null, for instance while a binding has not delivered its value yet; I pass an empty string then, so the view shows an empty page instead of depending on how the platform treats null data. BaseUrl may be null too, and I pass it through unchanged, since Android accepts that and uses a blank base. Relative links then have nothing to resolve against, so a page that needs bundled images or styles has to set BaseUrl itself. I would rather state that in a comment than invent a default the caller did not ask for. The summary at the top of the file speaks only of a URL source, so it has to mention inline HTML as well.

A test on a device or emulator should pin down that inline markup renders, that a relative image resolves once BaseUrl is set, that null Html gives an empty page, and that a URL source loads as before. One thing still has to be checked: whether changing Html on a source that is already assigned raises a change for Source on CustomWebView. If it does not, callers probably need to assign a new source to refresh the page.

@@ -1,6 +1,7 @@
 /*
  * Android renderer that hosts a CustomWebView in a native WebView with JavaScript, storage and
- * zoom enabled, registers it with AdjustBridge and loads the element's URL source. The control is
+ * zoom enabled, registers it with AdjustBridge and loads the element's source, which is either a
+ * URL or inline HTML with an optional base URL. The control is
  * built once, for the first element. Afterwards, property changes update the user agent, build a
  * cookie-setting script that JavascriptWebViewClient runs after each page finishes loading, and
  * reload when CanNavigate is true.
@@ -173,11 +174,29 @@
                 return;
             }
 
-            // This cast requires a UrlWebViewSource. Passing the URL through Uri gives its
-            // absolute form.
+            if (element.Source is Xamarin.Forms.HtmlWebViewSource htmlSource)
+            {
+                LoadHtml(webView, htmlSource);
+                return;
+            }
+
+            // Any source that is not inline HTML must be a UrlWebViewSource, or this cast fails.
+            // Passing the URL through Uri gives its absolute form.
             var url = new Uri(((Xamarin.Forms.UrlWebViewSource) element.Source).Url).AbsoluteUri;
 
             webView.LoadUrl(url);
+        }
+
+        private static void LoadHtml(WebView webView, Xamarin.Forms.HtmlWebViewSource source)
+        {
+            // Html can be null, for example before a binding has delivered its value. The view
+            // then shows an empty page.
+            var html = source.Html ?? string.Empty;
+
+            // Relative links and images resolve against BaseUrl. Without one Android uses a blank
+            // base, so markup that refers to bundled files has to set it. The last argument is the
+            // history URL, which inline HTML does not have.
+            webView.LoadDataWithBaseURL(source.BaseUrl, html, "text/html", "utf-8", null);
         }
     }
 
